When printing fails, or when Windows cannot start an application for the PDF, the exception escapes the viewer's button handler and the user gets no useful explanation. Both failures should be logged and shown in a message that says what went wrong. The viewer should stay open so the user can pick another printer or save the document instead. Successful printing should still close the viewer.

Two buttons in this viewer hand work to something outside the program, and neither is ready for a refusal. The print handler calls printDoc.Print() and then this.Close() with nothing around them. The open handler saves a temp copy, calls Process.Start(tmpPdf), and catches IOException. That suits the save, but not the launch: when the shell cannot start anything, Process.Start raises Win32Exception, which does not derive from IOException and so goes straight past that catch.

Take a user who confirms the print dialog with a printer whose settings are no longer valid. Today Print() throws InvalidPrinterException, Close() is never reached, and the exception leaves the click handler for whatever deals with unhandled errors in the application. With the new behaviour the same input is logged, a box says 印刷できませんでした。 followed by the exception's own message, and the form stays open. For the other button, take a machine with no application associated with .pdf. Today the temp file is written and then Win32Exception escapes; afterwards the user reads that the PDF could not be opened and that the association should be checked, with the system's reason on the next line.

For printing I catch Exception and not a list of types. Print() covers printer settings, the spooler and the rendering of each page, so several unrelated exceptions can come out, and for the user they all mean the same thing. For opening I stay narrow and add only Win32Exception, because the IOException catch already covers file trouble, and a failed launch deserves different advice from a failed write. I write the type with its full namespace, since this is the only spot that needs it.

Closing must depend on the print having succeeded. Putting Close() inside the same try would be shorter, but an error raised while the form closes would then be reported as a print failure, which is misleading. A local flag set right after Print() keeps the two apart, and the comment about when the viewer stays open has to mention the failed print as well as the cancelled dialog. On a failed launch I leave tmpPdf assigned: the copy does exist on disk by then, so any later cleanup that relies on that path still has it.

The forms that open this viewer only set bytesParam and strFileNameParam, so nothing changes for them. A check should pin down four outcomes: a successful print closes the form, a cancelled dialog does not, a throwing Print() shows the message and leaves the form open, and a Win32Exception from the launch shows the new text without leaving the handler. The message boxes make this awkward to automate, so a manual pass with an invalid printer and a missing .pdf association is probably the practical route.

@@ -204,10 +204,26 @@
             dlg.PrinterSettings.ToPage = pdfDoc.PageCount;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // Printing closes the viewer, which runs the FormClosing cleanup; cancelling the
-                // dialog keeps it open.
-                printDoc.Print();
-                this.Close();
+                bool printed = false;
+                try
+                {
+                    printDoc.Print();
+                    printed = true;
+                }
+                catch (Exception ex)
+                {
+                    // The printer, the spooler or the page rendering can fail here, each with its
+                    // own exception type.
+                    logger.Error(ex, ex.Message);
+                    MessageBox.Show("印刷できませんでした。" + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                // Successful printing closes the viewer, which runs the FormClosing cleanup;
+                // cancelling the dialog or a failed print keeps it open.
+                if (printed)
+                {
+                    this.Close();
+                }
             }
 
             logger.Info(":END");
@@ -240,6 +256,14 @@
                 // Process.Start with a file path hands it to the shell, which opens it in the
                 // application associated with .pdf.
                 Process.Start(tmpPdf);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The temp file was written but the shell could not start an application for it,
+                // e.g. because nothing is associated with .pdf.
+                logger.Error(ex, ex.Message);
+                MessageBox.Show("PDFを開けませんでした。PDFに関連付けられたアプリケーションを確認してください。" + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             catch (IOException ex)
             {
